When the fiddlehead greenhouse recipe fails to register, the server gives no context. If the fiddleheads item is not registered, or the greenhouse table rejects the recipe, the only sign is a bare exception thrown from inside the constructor. Nothing names this recipe or the GewaechshausObject table. When registration succeeds, nothing confirms it either, so it is hard to tell whether the greenhouse offers fiddleheads at all. Server operators want a clear console line for both cases. Loading behaviour and any exceptions should stay exactly as they are today.

The constructor fills in the products and the skill-scaled ingredients, then builds one SkillModifiedValue for the craft time. It passes that value to two SkillModifiedValueManager calls, assigns CraftMinutes, calls Initialize and finally calls CraftingComponent.AddRecipe for GewaechshausObject. Each benefit call resolves the product inline with Item.Get<FiddleheadsItem>().UILink(). If the item lookup returns null, the first of those calls fails with a NullReferenceException. If AddRecipe rejects the recipe, its exception leaves the constructor unchanged. In neither case does anything say which recipe or which table was involved. A successful load is just as silent.

I want diagnostics that speak in this file's own terms: the recipe, the product item and the greenhouse table. They must not alter what happens. I resolve the fiddleheads item once at the top of the constructor and keep it in a local. If it is null, I write a line saying FiddleheadsItem is not registered, so the skill benefit links cannot be built and registration will fail. Both benefit calls then use the local. Item.Get returns the same thing on each call, so one lookup instead of two changes nothing visible. A null item still throws the same NullReferenceException at the same AddBenefitForObject call. The operator now sees the explanation just before the crash.

For the table registration, I wrap only the AddRecipe call in a try/catch. The catch writes the exception's type name and message, prefixed with the recipe and table name, and then uses a bare throw. The original exception and its stack trace propagate exactly as before. I considered wrapping the whole constructor body. That would force me to reindent every line, and it would catch far more than the one external call whose failure is hard to place. I also considered replacing the NullReferenceException with a more descriptive exception. That would change the exception type callers observe, so I keep the original.

After AddRecipe returns, I write one confirmation line: "registered on GewaechshausObject." I leave the product count and craft minutes out of that message. Repeating 50 and 1000 there would put a second copy of values that live in the CraftingElement and SkillModifiedValue constructors, and the two copies could drift apart.

The output goes through a small private static helper. It prefixes every message with "[IxteLix] FiddleheadGWRecipe: " and calls Console.WriteLine, so the only new import is System. I use the standard library rather than a game logging API because nothing else in the file logs, and Console output probably ends up in the server console anyway. Exception also comes from System, which the catch clause needs. The file's header comment says the recipe is registered on the table. I extend it to mention that a console line now reports whether registration succeeded or why it failed.

Consider two examples. In a normal load, Item.Get<FiddleheadsItem>() returns the item and AddRecipe succeeds. Today nothing is printed. Afterwards the console shows "[IxteLix] FiddleheadGWRecipe: registered on GewaechshausObject." When the fiddleheads item is missing, today the constructor throws a NullReferenceException with no hint of the cause. Afterwards the console first shows "[IxteLix] FiddleheadGWRecipe: FiddleheadsItem is not registered; skill benefit links cannot be built and registration on GewaechshausObject will fail." The same NullReferenceException then follows. When AddRecipe throws, the console shows the failure line with the exception type and message, and the identical exception is rethrown.

A test should pin down three things. A successful construction leaves the recipe registered on GewaechshausObject exactly as before and prints a single confirmation line. A failure inside AddRecipe still surfaces the original exception object, not a wrapped one. The null-item path still throws a NullReferenceException. The attribute, products, ingredients, craft time and localized name all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines a greenhouse recipe that grows fiddleheads from fern spores and composite filler. The
  * constructor sets products, skill-scaled ingredients and craft time, then names the recipe and
- * registers it on the GewaechshausObject crafting table.
+ * registers it on the GewaechshausObject crafting table, writing a console line that says
+ * whether registration succeeded or why it failed.
  */
 using Eco.Shared.Localization;
 using Eco.Shared.Serialization;
@@ -18,6 +19,7 @@
 using Eco.Gameplay.Property;
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.DynamicValues;
+using System;
 
 namespace Eco.Mods.IxteLix
 {
@@ -31,6 +33,12 @@
     {
         public FiddleheadGWRecipe()
         {
+            // Resolve the product item up front so a missing registration is reported with the
+            // recipe and table names instead of surfacing only as a bare exception further down.
+            Item fiddleheads = Item.Get<FiddleheadsItem>();
+            if (fiddleheads == null)
+                LogDiagnostic("FiddleheadsItem is not registered; skill benefit links cannot be built and registration on GewaechshausObject will fail.");
+
             // Output is a fixed 50 fiddleheads per craft.
             this.Products = new CraftingElement[]
             {
@@ -50,12 +58,30 @@
             SkillModifiedValue skillValue = new SkillModifiedValue(1000f, FarmingSkill.MultiplicativeStrategy, typeof(FarmingSkill), Localizer.DoStr("craft time"), typeof(Speed));
             // Both benefit registrations and CraftMinutes share this one value object, so what is
             // displayed is what is applied.
-            SkillModifiedValueManager.AddBenefitForObject(typeof(FiddleheadGWRecipe), Item.Get<FiddleheadsItem>().UILink(), skillValue);
-            SkillModifiedValueManager.AddSkillBenefit(typeof(FiddleheadGWRecipe), Item.Get<FiddleheadsItem>().UILink(), skillValue);
+            SkillModifiedValueManager.AddBenefitForObject(typeof(FiddleheadGWRecipe), fiddleheads.UILink(), skillValue);
+            SkillModifiedValueManager.AddSkillBenefit(typeof(FiddleheadGWRecipe), fiddleheads.UILink(), skillValue);
             this.CraftMinutes = skillValue;
             this.Initialize(Localizer.DoStr("Fiddleheads"), typeof(FiddleheadGWRecipe));
 
-            CraftingComponent.AddRecipe(typeof(GewaechshausObject), this);
+            try
+            {
+                CraftingComponent.AddRecipe(typeof(GewaechshausObject), this);
+            }
+            catch (Exception ex)
+            {
+                // Report which recipe and table failed, then let the original exception continue.
+                LogDiagnostic("registration on GewaechshausObject failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            LogDiagnostic("registered on GewaechshausObject.");
+        }
+
+        // Writes a prefixed line to the server console so recipe problems can be traced to
+        // this recipe and its crafting table.
+        private static void LogDiagnostic(string message)
+        {
+            Console.WriteLine("[IxteLix] FiddleheadGWRecipe: " + message);
         }
     }
 }
